When the same pair of shoes is loaded again before an earlier load has finished, the results get mixed up. Both loads dress whichever renderer was targeted last, so the first one stays bare. The loaded state also stays true from an earlier load, so code waiting on it carries on too early.

Each load should dress the renderer it was started for, and the pair should report itself loaded only when none of its loads is outstanding, with missing and failed assets still counting as finished. A renderer destroyed in the meantime should simply be skipped.

Every call to `Load` issues its own request, and the comment there says outright that nothing guards against one already pending. The state the callback works with exists only once per pair, though. `OnShoeLoaded` writes to `modifiedComponent`, a field it reads when the asset arrives, not when the request starts. The header says the shoes can go onto the mannequin's renderer or onto one passed to `Load`, so one pair can well have two requests in flight for two different renderers.

Take a fresh pair asked to dress renderer A and then renderer B before either request completes. By the time the first callback runs, `modifiedComponent` is B, so B receives the mesh and materials. The second callback writes B again, and A never gets anything. The loaded flag also turns true on the first callback, while the second request is still open. With the target remembered per request, the first completion dresses A and the second dresses B, in whichever order they arrive.

The flag has a second problem that needs no overlap at all. `Load` never sets `mLoadedShoes` back to false, so a pair that has finished once reports itself loaded for the whole of its next load. `Mannequin` loops while `pLoadedShoes` is false, so on a repeated load that loop falls straight through and whatever follows it runs against the old mesh. Clearing the flag in `Load` fixes the single repeat. With two requests open, a plain boolean would still turn true on the first completion, so I count outstanding requests and derive the flag from the count. In the A and B example the count goes 2, 1, 0 and the flag reads false, false, true.

I considered refusing a second `Load` while one is pending, which the existing comment almost invites. That would drop the request for B altogether, and it would also be wrong when the chosen asset path differs between the calls. Letting only the newest request count has the mirror fault, because A would stay bare. The requests are all legitimate; they only need to keep their own target. I carry it in a closure around `OnShoeLoaded`. The last argument to `ResourceManager.Load` probably comes back as `inUserData` and could do the same job, but the closure does not depend on that guess.

The order inside `Load` matters. The count goes up and the flag goes down before the request is issued, because a cached asset may well call back before `ResourceManager.Load` returns. In the callback, only `COMPLETE` and `FAILED` lower the count, since those are the two events the method treats as an end; any other event leaves the request pending. The decrement comes first, so an exception later in the callback cannot leave the count too high and block every later load. The flag is still assigned where it is assigned today: after a missing asset, after the copy, and after a failure.

Remembering the target brings one new case. Renderer A may be destroyed while its request is open, and where the write used to land on B it would now hit a dead object and throw. I therefore check the target along with `skinnedMesh` and skip the copy when it is gone, while the request still counts as ended. The same check means a load started with no renderer at all now finishes quietly instead of throwing at the copy.

Two consequences are visible to callers. Code waiting on `pLoadedShoes` now really waits during a repeated load, and waits for every open request on that pair, not just its own. Also, `modifiedComponent` is read when the load starts, so anything that calls `Load` first and sets the component afterwards would lose its target. I doubt anything does that, but it still has to be checked.

A test should start two loads on one pair with different renderers, complete them in both orders, and check that each renderer carries the mesh and that the flag turns true only after the second. It should repeat this with the first request failing and with a null asset, then reload a finished pair and expect false until completion. A last case destroys the first renderer before its callback and expects no exception and a flag that still ends up true.

@@ -2,8 +2,8 @@
  * Loads a shoe asset and copies its mesh and materials onto the mannequin's shoes renderer or onto
  * one passed to Load. Apply(old) records the previous pair and, unless it is the same object,
  * targets the mannequin renderer and starts the request. OnShoeLoaded removes a different previous
- * pair, copies mesh and materials and sets the loaded flag, which also turns true when the asset
- * is missing or the request fails.
+ * pair and copies mesh and materials onto the renderer its request was started for. The loaded
+ * flag is true once no request is outstanding, also when an asset is missing or a request fails.
  */
 using UnityEngine;
 using BRADADEX.WebService;
@@ -18,6 +18,8 @@
     private Shoes oldShoes;
     public string _ShoeAssetBundleName = "shoes/";
     private bool mLoadedShoes;
+    // Requests started by Load that have not yet ended in COMPLETE or FAILED.
+    private int mPendingLoads;
     #endregion
 
     #region Constructor
@@ -90,8 +92,16 @@
     public override void Load()
     {
         string path = UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
-        // No pending-request guard: each call issues a new request and callback.
-        ResourceManager.Load(path, OnShoeLoaded, ResourceManager.ResourceType.Object, null);
+        // Each call issues a new request, which keeps the renderer it was started for even if
+        // modifiedComponent changes before the asset arrives.
+        SkinnedMeshRenderer target = modifiedComponent;
+
+        // Set before the request is issued, in case the callback runs immediately.
+        mPendingLoads++;
+        mLoadedShoes = false;
+        ResourceManager.Load(path,
+            (inEvent, inURL, inObject, inUserData) => OnShoeLoaded(inEvent, inURL, inObject, target),
+            ResourceManager.ResourceType.Object, null);
     }
 
     /// <summary>
@@ -109,15 +119,22 @@
     /// <summary>
     /// Called when the asset is loaded.
     /// </summary>
-    private void OnShoeLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, object inUserData)
-    {
+    /// <param name="target">Renderer the request was started for.</param>
+    private void OnShoeLoaded(SelneRa.ResourceEvent inEvent, string inURL, object inObject, SkinnedMeshRenderer target)
+    {
+        // Only these two events end a request; any other leaves it pending.
+        if (inEvent == ResourceEvent.COMPLETE || inEvent == ResourceEvent.FAILED)
+        {
+            mPendingLoads--;
+        }
+
         if (inEvent == SelneRa.ResourceEvent.COMPLETE)
         {
-            // A missing asset sets the loaded flag, as a failed load does.
+            // A missing asset ends the request, as a failed load does.
             if (inObject == null)
             {
                 SelneRa.CGDebug.LogException("Shoes could not be found at path: " + inURL, SelneRa.CGDebug.Priority.High);
-                mLoadedShoes = true;
+                mLoadedShoes = mPendingLoads == 0;
                 return;
             }
 
@@ -129,25 +146,26 @@
             }
 
             SkinnedMeshRenderer skinnedMesh = (inObject as GameObject).GetComponent<SkinnedMeshRenderer>();
-            if (skinnedMesh != null)
+            // The target may have been destroyed while the request was pending.
+            if (skinnedMesh != null && target != null)
             {
                 // Only mesh and materials are copied; the renderer's bones are left as they are.
-                modifiedComponent.sharedMesh = skinnedMesh.sharedMesh;
+                target.sharedMesh = skinnedMesh.sharedMesh;
 
                 if (skinnedMesh.sharedMaterials != null)
                 {
-                    modifiedComponent.sharedMaterials = skinnedMesh.sharedMaterials;
+                    target.sharedMaterials = skinnedMesh.sharedMaterials;
                 }
             }
-            // True however a COMPLETE or FAILED event ends loading, so code waiting on
-            // pLoadedShoes is not left waiting after either.
-            mLoadedShoes = true;
+            // COMPLETE and FAILED both end a request, so code waiting on pLoadedShoes is released
+            // once the last outstanding one has ended either way.
+            mLoadedShoes = mPendingLoads == 0;
 
         }
         else if (inEvent == ResourceEvent.FAILED)
         {
             CGDebug.LogException("Failed to load shoes at path " + inURL, CGDebug.Priority.High);
-            mLoadedShoes = true;
+            mLoadedShoes = mPendingLoads == 0;
         }
     }
     #endregion
